There is no way to tell whether a position was saved on quit. Every card map reads 0 or false for a key that was never written. So a fresh install looks the same as a saved game in which card 0 sits in deck 0 with colour 0 and value 0. A resume option therefore cannot know whether it should be offered. There is also no way to throw a saved position away, for example once a game is finished, short of writing over it. Callers need a reliable check for a saved position and a way to erase it. The deal kept for restart must stay untouched.

Each card map turns an index into a key by joining the map's name with the card's number. The indexer then reads or writes PlayerPrefs directly. An IntMap read falls back to PlayerPrefs.GetInt's default, and the doc comment says so: a key never written reads 0. A BoolMap read compares that value with 1, so an unwritten key reads false. Together these mean a stored value and a missing one cannot be told apart through the maps. A position where card 0 has deck 0, colour 0, value 0, is not showing and has index 0 reads exactly like no saved position at all.

The program's flow makes this matter. Something sets loadSavedGame to true, and the rule code then checks that flag and restores from the cardState maps. A layout button sets the flag back to false. Nothing can first ask whether there is anything to restore. The only removal the maps offer is overwriting, and an overwrite still leaves a key that looks like real data.

PlayerPrefs already keeps the information needed: HasKey says whether a key exists, and DeleteKey removes one. So I want the two map classes to expose both operations per index, keyed exactly as the indexers key them, by name plus index. IntMap and BoolMap each get a Contains and a Remove taking the same string index. After Remove, an IntMap reads 0 again and a BoolMap reads false again, which matches their documented defaults. No stored format changes: the keys and the 1/0 encoding stay as they are.

On Globals itself I want a property that answers whether a position is saved, and a method that clears it. One alternative is a separate flag key written whenever the position is saved. That would need the saving code to remember to set it, and it would add a new stored key. Probing the existing keys works without touching any caller. I take cardStateDeck for card "0" as the marker. A recorded position covers every card, so card 0 is always among them, and no extra key is needed. Checking all five maps for all cards would be stricter but slower on every access, and it adds nothing while the maps are always written together.

Clearing has to cover every key a saved position may leave. The class comment says map keys run from "0" to "51", so I add a constant of 52 and loop over that range. The loop removes the entry from all five cardState maps, not only the marker map. That way no stale colour or showing value is left for a later partial save to mix with. The cardInitial maps are deliberately left alone, because they hold the deal used for restart, and a finished or abandoned game should still be restartable. The doc comment on the clear method states this.

Two examples. On a fresh install, cardStateDeck["0"] reads 0 today and the new property reads false. After a save where card 0 really is in deck 0, the map still reads 0, but the property now reads true because the key exists. After clearing, cardStateShowing["5"] reads false and the property is false again. cardInitialShowing["5"] keeps whatever the last deal recorded.

Deleting a key that was never written is harmless in PlayerPrefs, so clearing twice, or clearing with nothing saved, is safe. The existing code never calls PlayerPrefs.Save, so I do not call it either, and the deletions persist the same way the writes do. The header comment says the maps hold whatever the last Record wrote. That stops being the whole truth once keys can be removed, so I extend it to say keys can be tested for and deleted.

A test should pin down the key mapping: Remove on one index deletes exactly name plus that index and leaves its neighbours alone. It should check that the property goes from false to true when only cardStateDeck["0"] is written, even with the value 0. It should also check that after clearing, the property is false, every cardState map reads its default for indices 0 and 51, and a cardInitial value written beforehand is unchanged.

@@ -2,7 +2,8 @@
  * Holds the settings shared by the menu and the game, and wraps PlayerPrefs so saved values read
  * like fields. IntPref reads and writes one integer key on each access, while IntMap and BoolMap
  * build one key per card. Nothing is cached in memory: every read goes to PlayerPrefs and every
- * write goes straight there, so the maps hold whatever the last Record wrote.
+ * write goes straight there, so the maps hold whatever the last Record wrote. A key can also be
+ * tested for and deleted, which is how a saved position is told apart from one never written.
  */
 using UnityEngine;
 
@@ -26,6 +27,36 @@
     public IntMap cardStateValue = new IntMap("cardStateValue");
     public BoolMap cardStateShowing = new BoolMap("cardStateShowing");
     public IntMap cardStateIndexInDeck = new IntMap("cardStateIndexInDeck");
+
+    /// <summary>
+    /// Number of cards the maps hold keys for, "0" to "51".
+    /// </summary>
+    public const int CardCount = 52;
+
+    /// <summary>
+    /// True once a position has been saved on quit, that is once card "0" has a key in
+    /// cardStateDeck, whatever its value. False again after ClearSavedGame.
+    /// </summary>
+    public bool HasSavedGame
+    {
+        get { return cardStateDeck.Contains("0"); }
+    }
+
+    /// <summary>
+    /// Deletes the position saved on quit for every card. The deal kept for restart is left as is.
+    /// </summary>
+    public void ClearSavedGame()
+    {
+        for (int i = 0; i < CardCount; i++)
+        {
+            string n = i.ToString();
+            cardStateDeck.Remove(n);
+            cardStateColor.Remove(n);
+            cardStateValue.Remove(n);
+            cardStateShowing.Remove(n);
+            cardStateIndexInDeck.Remove(n);
+        }
+    }
 
     // The deal, for restart.
     public IntMap cardInitialDeck = new IntMap("cardInitialDeck");
@@ -75,6 +106,14 @@
             get { return PlayerPrefs.GetInt(name + i); }
             set { PlayerPrefs.SetInt(name + i, value); }
         }
+        /// <summary>
+        /// True if the key for this index has been written and not removed since.
+        /// </summary>
+        public bool Contains(string i) { return PlayerPrefs.HasKey(name + i); }
+        /// <summary>
+        /// Deletes the key for this index, so it reads 0 again.
+        /// </summary>
+        public void Remove(string i) { PlayerPrefs.DeleteKey(name + i); }
     }
 
     public class BoolMap
@@ -89,5 +128,13 @@
             get { return PlayerPrefs.GetInt(name + i) == 1; }
             set { PlayerPrefs.SetInt(name + i, value ? 1 : 0); }
         }
+        /// <summary>
+        /// True if the key for this index has been written and not removed since.
+        /// </summary>
+        public bool Contains(string i) { return PlayerPrefs.HasKey(name + i); }
+        /// <summary>
+        /// Deletes the key for this index, so it reads false again.
+        /// </summary>
+        public void Remove(string i) { PlayerPrefs.DeleteKey(name + i); }
     }
 }
